Notifications and notification settings can only be updated one at a time, so a client that wants to apply the same change to ten of them has to send ten requests. Allow one PATCH to v1/notificacoes, or to v1/notificacoes/configuracoes, to apply the same change to several items. The items are given as repeated id query values, and the body is the one the single update already takes. An id sent twice should be altered once, and a request with no id should be answered with a 400. The existing single-item updates must keep working as they do.

Both update actions take exactly one id from the path. AtualizaNotificacao sits on the {id} template and hands that id with dadosAlteracao to AlteraNotificacao; AtualizaConfiguracoes does the same on configuracoes/{id} with AlteraConfiguracao. Each then returns an empty Ok. A client that wants one change on many notifications therefore has to repeat the same body, varying only the path. The header comment speaks of bulk deletion, so updating is the operation that still lacks a form for several items.

The need is for the same alteration on many ids, not a different alteration per id. That decides the shape: one body and a list of ids. Putting the ids in the body would need a new wrapper type around DadosAlteracaoNotificacao and another around DadosAlteracaoConfiguracaoNotificacao, and clients would have to learn a second body format. If the ids travel in the query string as repeated id values, the body stays the one clients already build. The parameter is a list called ids in the code, so I give it an explicit FromQuery name of id, which makes the address read naturally.

For the domain side I only have AlteraNotificacao and AlteraConfiguracao, which take one id each. An operation in the domain that takes many ids might be more efficient, but that lies beyond this controller, and I would not assume it exists. Looping over the single calls gives each item the same treatment as the single request. I keep the whole GetBaseParaRotinas chain inside the callback instead of fetching the domain once, because I don't know whether that object is meant to be reused across several alterations. The cost is reaching it again for each id, which is probably small next to the alteration itself.

The two new actions differ only in the domain method and the body type, so the rules about the list belong in one private helper, AlteraEmLote, that receives the ids and an Action over a ulong. That needs System for Action and System.Linq for Distinct. The helper is private, so MVC does not expose it as an endpoint. The single actions stay separate from it; they have no list to check, and leaving them alone keeps their behaviour exactly as it is.

Take notifications 7 and 9. Today the client sends PATCH v1/notificacoes/7 and then v1/notificacoes/9 with the same body. With the new action it sends PATCH v1/notificacoes?id=7&id=9 once, and AlteraNotificacao runs for 7 and for 9 before a single empty Ok comes back. If the query is id=7&id=9&id=7, Distinct drops the second 7 and there are still two calls. That matters little if an alteration only sets values, but I can't be sure that it has no side effect per call, so once per item is the safer promise.

The settings route deserves a closer look, because PATCH v1/notificacoes/configuracoes is not an unused shape. Today that path falls to the {id} template, where the text configuracoes can't become a ulong, so the request ends in a 400 rather than reaching the domain. Once a literal configuracoes template exists for PATCH, routing prefers it over the parameter, so the same path with id=3 reaches AlteraConfiguracao for 3. No numeric id can match the literal, so no working single update is diverted. The GET on configuracoes answers another verb and does not compete.

A missing id leaves the bound list empty rather than null, and an empty loop would answer Ok after doing nothing. That would hide a client mistake, so the helper adds a model error under id and returns ValidationProblem. I prefer that to a plain BadRequest with a string because it normally has the same shape as the 400 that the framework sends for an id such as abc, and the client then has one format to read. The check comes before the loop, so the domain is never reached in that case.

Partial failure is the one real compromise. If the second of three alterations throws, the first has already been passed to the domain and the third never is. I can't promise all or nothing from here, since whether the domain shares a transaction across calls still has to be checked. I state this in the helper's comment and let the exception travel as it does from the single actions. The same dadosAlteracao object also goes to every call, so it is worth checking that the domain doesn't modify it.

Tests should pin down that ids 7 and 9 each reach the right domain method with the body sent, for notifications and for settings alike, and that 7, 9, 7 produces two calls. They should also check that no id gives a 400 without any alteration, and that PATCH on configuracoes/3 and on a bare numeric id still reach the single actions.

@@ -1,13 +1,15 @@
 /*
  * Serves a user's notifications under v1/notificacoes: totals, a filtered page per business area,
- * updates to a notification or its settings, bulk deletion and reading the settings. Each action
+ * updates to one or several notifications or settings, bulk deletion and reading the settings. Each action
  * delegates to the notifications domain reached through GetAcessoCore.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Authorization;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ELDETEC.Radar.API.Model;
 
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Applies the same alteration to several notifications. The ids are repeated query values,
+        /// as in PATCH v1/notificacoes?id=1&amp;id=2, and the body is the one of the single update.
+        /// </summary>
+        [HttpPatch]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult AtualizaNotificacoes([FromQuery(Name = "id")] List<ulong> ids, DadosAlteracaoNotificacao dadosAlteracao)
+        {
+            return AlteraEmLote(ids, id =>
+                GetBaseParaRotinas().GetAcessoCore().GetDominioNotificacoes().AlteraNotificacao(id, dadosAlteracao));
+        }
+
+        /// <summary>
         /// The flag is the route segment, so DELETE v1/notificacoes/true passes true; the GET on
         /// {idAreaNegocio} shares this path shape but answers a different verb.
         /// </summary>
@@ -71,6 +86,19 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Applies the same alteration to several settings, with the ids as repeated query values.
+        /// The literal segment takes precedence over the PATCH on {id}, which only serves numbers.
+        /// </summary>
+        [HttpPatch("configuracoes")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult AtualizaConfiguracoesEmLote([FromQuery(Name = "id")] List<ulong> ids, DadosAlteracaoConfiguracaoNotificacao dadosAlteracao)
+        {
+            return AlteraEmLote(ids, id =>
+                GetBaseParaRotinas().GetAcessoCore().GetDominioNotificacoes().AlteraConfiguracao(id, dadosAlteracao));
+        }
+
         [HttpGet("configuracoes")]
         [ProducesResponseType(typeof(DadosConfiguracaoNotificacao), 200)]
         public IActionResult LeConfiguracoes()
@@ -82,5 +110,26 @@
 
             return Ok(dadosConfiguracoes);
         }
+
+        /// <summary>
+        /// Runs altera once for each distinct id; a request without ids is refused with a 400.
+        /// The ids are altered one by one: if one fails, the exception ends the request and the
+        /// ids before it have already been passed to the domain.
+        /// </summary>
+        private IActionResult AlteraEmLote(List<ulong> ids, Action<ulong> altera)
+        {
+            if (ids.Count == 0)
+            {
+                ModelState.AddModelError("id", "Informe ao menos um id.");
+                return ValidationProblem(ModelState);
+            }
+
+            foreach (ulong id in ids.Distinct())
+            {
+                altera(id);
+            }
+
+            return Ok();
+        }
     }
 }
